The gold-charge activity panel always lists its reward rows in the order the award data gives them, whatever their state. A player who has already taken the early rewards finds those finished rows at the top and has to scroll past them to reach something that can be taken. When the panel opens, rows that can be taken now should come first, rows still short of their charge amount next, and taken rows last, keeping the award data order inside each group. Rows must not move while the panel stays open, and every button must still claim its own reward.

The row-building loop in Open runs a counter from 0 up to awardNum, and each new object is parented to the grid as the counter advances. The place a row gets on screen is therefore probably just its place in gold_charge_award. Nothing in that loop asks whether a row can be taken, is still short of its amount, or is already finished. The state only shows up later, when the buttons get their labels and are switched on or off.

That is awkward for a charge ladder, because rewards are naturally taken from the cheap end upward. The further a player gets, the more finished rows pile up at the head of the list, and the one useful button sinks below them. The panel already has everything it needs to do better: the charged amount, the required amounts and the taken flags all come with the data that Open receives.

So I want Open to work out a shown order before it creates anything, and then create the rows in that order. Three groups are enough. Rows that can be taken go first, since they are the reason to open the panel. Rows still short come next, since they are the goals ahead. Taken rows go last, since nothing more can be done with them.

Take charge_gold 500 and four rows needing 100, 300, 500 and 1000, with only the first one taken. The present loop creates them as 0, 1, 2, 3, so the finished row sits on top. With grouping, row 0 is taken, rows 1 and 2 can be taken, and row 3 is short. The new order is 1, 2, 3, 0, and the first button the player meets is one that works. The row needing exactly 500 belongs to the first group, in line with the rule that a button is enabled when charge_gold reaches the threshold.

For the decision itself I reuse CheckAllowTake and do not write the comparison a second time. If the ordering had its own idea of what can be taken, it could one day put a disabled button in the first group. CheckAllowTake returns only a yes or no, though, and a no covers both taken and short rows. The group helper therefore asks the taken flag first and calls CheckAllowTake only for rows that are still open.

Inside a group the order of the award data has to survive, because that is the ladder the designers wrote. Sorting a list of indexes by group with List.Sort is tempting, but that sort is not stable, so equal rows might swap places unless I add the index as a second key. Walking the groups in turn and collecting matching indexes gives the right result with no comparer at all. The cost is three short passes over a handful of rows, and each group is computed once beforehand, so the amounts are not read again on every pass.

The part that can go wrong is the meaning of a position in mAwardsList. Today position i and award index i are the same number, and UpdateButtonState leans on that when it reads takeFlags[i] and calls CheckAllowTake with i. Once the rows are reordered, that assumption is false. In the example above, position 0 would hold row 1 but would be judged by the flag of row 0, so a reward that can be claimed would carry the taken label and a dead button.

I therefore keep a second list that holds the award index for each position, filled right next to the row list and cleared together with it. UpdateButtonState looks the index up once and uses it for both the flag and the permission check. Clearing both lists in the same place matters, because the panel is opened repeatedly and leftover indexes from an earlier Open would shift every lookup after them.

There are two other ways to recover the index. The button's name already carries it, so UpdateButtonState could parse the name back, but that makes a text round trip part of a plain state refresh. Alternatively, the row objects could be stored by award index regardless of where they are shown. That works too, but then the list says nothing about what is on screen. An explicit pairing is easier to read and costs one extra line per row.

Claiming needs no change. Inside the loop I keep i as the award index and let a separate counter run over the shown positions, so the button name is still built from i, and so is everything else in the loop body that reads the award data. In the example, the top button is named 1, which is the index of the reward beside it. The server therefore sees the same ids as before, and the protocol is untouched.

I deliberately do not reorder after a claim. Moving a row at the moment its button is pressed would slide another row under the player's finger, and a quick second tap could then claim something unintended. It would also hide the feedback that the button just turned into the taken label. So after row 1 is claimed in the example, it stays at the top with that label, and only the next Open shows 2, 3, 0, 1. The header comment says so, since someone may otherwise take it for an oversight.

The edges are calm. With nothing charged and nothing taken, and all amounts above zero, every row lands in the middle group and the order is 0, 1, 2, 3, exactly as now. When everything has been taken, all rows land in the last group and again keep their order. With no awards the order is empty and the loop does not run. The taken flags still need an entry for every row, a demand CheckAllowTake already states; a shorter array now fails while the order is being computed, before any row exists.

One thing still has to be checked in the scene: the grid must lay its children out in the order they are attached. The present list probably depends on that already, so I expect no surprise, but if the grid is set to sort by name, the clones probably share one name and their creation order would not be decisive. As for the main panel, it calls Open with the json data, keeps the result in isOK, and calls Close; both calls keep their form, and the only difference it gets is the row order.

A test should pin the order for a mixed case such as 1, 2, 3, 0 above, together with the label and enabled state of each button, because a wrong lookup would show there first. It should also check that each button's name equals the award index of its row, that a claim changes only the claimed row's label and moves nothing, and that opening a second time with fresh flags gives the new order without entries left from the first.

@@ -1,6 +1,8 @@
 /*
  * Shows the gold-charge activity: Open rebuilds one reward row per gold_charge_award entry, each
- * with its reward grid, required charge amount and a take button. take_flag is an int of taken
+ * with its reward grid, required charge amount and a take button. Rows that can be taken now are
+ * shown first, rows still short of their amount next and taken rows last. The award order is kept
+ * inside each group, and rows do not move again until the next Open. take_flag is an int of taken
  * markers decoded per row. A row's button is enabled only while charge_gold reaches the row's
  * threshold and the row is not yet taken. A click sends the row index to the server, and the reply
  * updates the flags, shows the reward, refreshes the buttons and clears the global gold-charge
@@ -35,7 +37,20 @@
 	private int tmpIndx;
 
 	#region 打开关闭
+	/// <summary>
+	/// Row objects in the order they are shown, top row first.
+	/// </summary>
 	private List<GameObject> mAwardsList = new List<GameObject>();
+	/// <summary>
+	/// Row index in gold_charge_award for each object of mAwardsList, position by position. The two
+	/// lists are always filled and cleared together.
+	/// </summary>
+	private List<int> mAwardIndexList = new List<int>();
+
+	// Display groups of the rows, a lower group is shown above a higher one.
+	private const int ROW_GROUP_ALLOW = 0;
+	private const int ROW_GROUP_SHORT = 1;
+	private const int ROW_GROUP_TAKEN = 2;
 
 	
 	/// <summary>
@@ -79,9 +94,15 @@
 		}
 
 		this.mAwardsList.Clear();
-
-		for(int i = 0; i < awardNum; i ++)
-		{
+		this.mAwardIndexList.Clear();
+
+		// Rows are created in shown order, while i stays the row index in gold_charge_award.
+		List<int> displayOrder = this.BuildDisplayOrder(awardNum);
+
+		for(int pos = 0; pos < awardNum; pos ++)
+		{
+			int i = displayOrder[pos];
+
 			GameObject one = Instantiate(this.mAwardOneBase) as GameObject;
 			one.transform.parent = this.mGrid.transform;
 			one.transform.localScale = new Vector3(1,1,1);
@@ -98,6 +119,7 @@
             UIEventListener.Get(btn.gameObject).onClick = this.Btncallback_Take;
 			
 			this.mAwardsList.Add(one);
+			this.mAwardIndexList.Add(i);
 		}
 
 		this.mGrid.repositionNow = true;
@@ -118,6 +140,51 @@
 	#endregion
 
 	#region 内部方法
+	/// <summary>
+	/// Display group of one row. CheckAllowTake refuses taken rows and short rows alike, so the
+	/// taken flag is asked first to tell them apart.
+	/// </summary>
+	private int GetRowGroup(int index, bool[] flags)
+	{
+		if(flags[index])
+			return ROW_GROUP_TAKEN;
+
+		if(this.CheckAllowTake(index, flags))
+			return ROW_GROUP_ALLOW;
+		else
+			return ROW_GROUP_SHORT;
+	}
+
+	/// <summary>
+	/// Row indexes in the order they are to be shown: allowed rows, short rows, taken rows.
+	/// </summary>
+	private List<int> BuildDisplayOrder(int rowNum)
+	{
+		bool[] takeFlags = KDataUtil.sDecodeIntData(this.mTakeFlagData);
+
+		int[] groups = new int[rowNum];
+		for (int i = 0; i < rowNum; i++)
+		{
+			groups[i] = this.GetRowGroup(i, takeFlags);
+		}
+
+		// One pass per group keeps the award order inside the group, which List.Sort does not
+		// promise for equal entries.
+		List<int> order = new List<int>(rowNum);
+		for (int group = ROW_GROUP_ALLOW; group <= ROW_GROUP_TAKEN; group++)
+		{
+			for (int i = 0; i < rowNum; i++)
+			{
+				if(groups[i] == group)
+				{
+					order.Add(i);
+				}
+			}
+		}
+
+		return order;
+	}
+
 	public bool CheckAllowTake(int index, bool[] flags)
 	{
 		// For example, charge_gold 500 against a row needing 300 is allowed unless flags[index] is
@@ -174,9 +241,11 @@
 		for (int i = 0; i < childNum; i++) 
 		{
 			UIButton comp = this.mAwardsList[i].GetComponentInChildren<UIButton>();
+			// The shown position i is not the row index, flags and amounts go by the row index.
+			int rowIndex = this.mAwardIndexList[i];
 
 			//已经被领取了，就显示领取该行为的的文本。
-			if(takeFlags[i])
+			if(takeFlags[rowIndex])
 			{
 				comp.KSetIsEnable(false);
 				comp.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
@@ -186,7 +255,7 @@
 				comp.KSetIsEnable(false);
 				comp.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
 				//检测是否允许被领取，如果允许则打开.
-				if(this.CheckAllowTake(i, takeFlags))
+				if(this.CheckAllowTake(rowIndex, takeFlags))
 				{
 					comp.KSetIsEnable(true);
 				}
